A room gets its single piece of furniture only if the field in the middle of its north wall is plain floor. A door or window there leaves the room with nothing of worth, and a hall is worth no more than a closet, although furniture makes a mission's pay and damage. Furnish rooms by size: one piece per twelve fields, at least one, on free floor fields along the walls and never side by side. Today's spot stays first choice, and pieces still block nothing. A headquarter room gets no more than one piece.

The room builder ends with one block that places furniture. It looks at exactly one field, the one at column Dimensions.X / 2 in row 0, and only if the pattern has Room.EntityType.Floor there does it create a child called Furniture with a Decoration and a DecorationValue. There is no else branch, so any other entity type in that field means the room ends up without furniture.

The block's own comment says why this matters: the worth of the furniture makes a mission's pay and damage. A room with a door or a window in the middle of its north wall therefore contributes neither, merely because of where its opening sits. The second weakness is that the amount is fixed. Each furnished room has one piece with ValueVeryEarly 1000 and Lifepoints 20, whether the room is tiny or large.

Two examples make this concrete. Take a room four fields wide and three deep with a north door at A3. The middle column is 4 / 2 = 2, which is field A3, the pattern there is a door, and the room gets nothing. Take a room of six by six with only floor fields: the middle is A4, and one piece worth 1000 stands there, the same as in a room a quarter of that size.

I want two separate decisions in place of that one condition: how many pieces a room deserves, and where they can stand. The count comes from the room's area divided by twelve, rounded down and never below one. Twelve is my choice; nothing in the code dictates it. It leaves rooms of fewer than 24 fields at a single piece, so small rooms with a free middle keep the worth they have now, and only larger rooms grow.

For the place, the simplest repair would be to walk along the north wall until a floor field turns up. That solves the door in the middle but not a north wall that is all doors and windows, and it says nothing about where a second or third piece goes. Dropping pieces on arbitrary floor fields would serve the count, but the present comment insists that the furniture is not in the way, and a wall is the natural reading of that.

So I collect, for one side at a time, the floor fields that touch that wall, and order them by their distance from the middle of the room. Along one wall one of the two distance terms is constant, so this is the same as the distance from the wall's middle. The sort has to be stable to make ties predictable, which List.Sort does not promise, hence OrderBy and the System.Linq import. On a tie the lower column or row wins.

The walls are taken north, west, east, south. Fields are positioned at GridSize * (c - r) horizontally and -12 * (c + r) vertically, so A1 is the topmost point and the north and west walls run down from it on either side. Those are the back of the view, where a sprite is least likely to cover someone standing in the room. East and south only come into play when the back walls offer too few fields.

Pieces should not form a solid row, so a field is skipped when it is the same as, or directly beside, one already taken. The same test deals with corners, which belong to two walls, and with a room one field deep, whose only row is both north and south. The first free field is always accepted, because nothing is taken yet, so a room with any floor field at a wall gets at least one piece.

With the new rules the four by three room has an area of 12 and deserves one piece. A3 is a door, A2 and A4 are equally far from the middle, and A2 wins as the lower column, so the room now has a piece worth 1000. The six by six room deserves three: A4 first, then A3 and A5 are passed over as neighbours, then A2 and A6 are taken. Its furniture is worth 3000 in total.

Some limits are deliberate. A room may not have enough separated free fields to reach its count, and then it simply gets fewer pieces; squeezing them together would undo the spacing. A room without a single floor field at any wall still gets none, as it does now. Both seem better than putting furniture onto a door's field.

The headquarter needs a rule of its own. Register already finds those rooms by ID and passes their prefab to Headquarter, which probably adds furnishing that several loose pieces would crowd. I therefore let Register decide the number and pass it to RoomPrefab: one for a headquarter room, the computed count for any other. A headquarter room whose north middle is taken by an opening can now receive a piece where it had none, which follows the same rule as everywhere else.

Two bits of logic are now needed in two places and should not be written twice. The wall building decides with a nested conditional whether a field is on the edge for a side, and the furniture asks the same question, so both use one helper with the same four comparisons. The field names, a row letter and a column number, are produced when the fields are created and looked up again when a piece is placed, so that expression gets one home too. The walls and field names come out as they do now.

For anything that looks up furniture, the first piece keeps the name Furniture, and further ones are numbered from Furniture2. Each has an empty BlockedFields, its one field in Fields, and the same value, lifepoints and wood type as today. The program calls Assets.Register() without arguments, and that call stays valid. What does change is the result of missions in larger rooms and in rooms that were bare, so any check elsewhere that relies on an exact pay or damage sum still has to be looked at.

A test should pin the middle of the north wall as the first choice when it is free, the fallback to A2 in the four by three case, and A4, A2, A6 in the open six by six room. It should also cover a north wall without floor fields, where the piece moves to the middle of the west wall, and a large headquarter room that still has just one piece. Finally, no two pieces should stand on neighbouring fields, and every piece should stand on a floor field.

@@ -2,6 +2,7 @@
 // the Resources the code loads by path (Audio/<clip>, Rooms/<key>).
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using Garvetra.Core;
 using Selnotor.Ghostcontrol.Entities;
@@ -146,8 +147,10 @@
 				.rows.ConvertAll(row => (int)row["RoomID"]);
 			foreach (Room room in pool.rooms)
 			{
-				GameObject prefab = RoomPrefab(room);
-				if (headquarters.Contains(room.ID))
+				bool headquarter = headquarters.Contains(room.ID);
+				// a headquarter has furniture of its own: one piece is enough there
+				GameObject prefab = RoomPrefab(room, headquarter ? 1 : FurnitureCount(room));
+				if (headquarter)
 					Headquarter(prefab);
 				EngineLoop.RegisterResource("Rooms/" + room.GetRoomName(), prefab);
 			}
@@ -183,9 +186,9 @@
 		}
 
 		// A room: the fields Floor/A1... (rows A, B... southwards, columns 1, 2... eastwards, A1 at the room's origin) on the
-		// isometric grid of LevelPathfinding, the walls on the room's edges (a door's wall where the pattern has a door) and
-		// the doors and windows of the pattern.
-		static GameObject RoomPrefab(Room room)
+		// isometric grid of LevelPathfinding, the walls on the room's edges (a door's wall where the pattern has a door),
+		// the doors and windows of the pattern, and at most the given number of pieces of furniture along the walls.
+		static GameObject RoomPrefab(Room room, int pieces)
 		{
 			GameObject prefab = Scene.Prefab(room.GetRoomName());
 			prefab.AddComponent<RoomEntity>().Data = room;
@@ -195,7 +198,7 @@
 			{
 				for (int c = 0; c < room.Dimensions.X; c++)
 				{
-					GameObject field = Scene.Child(floor, (char)('A' + r) + (c + 1).ToString(), typeof(tk2dSprite), typeof(BoxCollider));
+					GameObject field = Scene.Child(floor, FieldName(c, r), typeof(tk2dSprite), typeof(BoxCollider));
 					field.layer = floorLayer;
 					field.transform.localPosition = new Vector3(LevelPathfinding.GridSize * (c - r), -12 * (c + r), 0);
 					field.GetComponent<BoxCollider>().size = new Vector3(LevelPathfinding.GridSize, 12, 1);
@@ -203,7 +206,7 @@
 					char opening = "XFNESWNESW"[(int)type];
 					foreach (char side in "NESW")
 					{
-						bool edge = side == 'N' ? r == 0 : side == 'S' ? r == room.Dimensions.Y - 1 : side == 'W' ? c == 0 : c == room.Dimensions.X - 1;
+						bool edge = OnWall(room, side, c, r);
 						bool door = type >= Room.EntityType.DoorNorth && type <= Room.EntityType.DoorWest && opening == side;
 						if (!edge && !door)
 							continue;
@@ -219,11 +222,54 @@
 						field.AddComponent<Selnotor.Ghostcontrol.Entities.Window>().Direction = Sides[opening];
 				}
 			}
-			// a piece of furniture in the middle of the north wall, not in the way: its worth makes a mission's pay and damage
-			if (room.Pattern[room.Dimensions.X / 2, 0] == Room.EntityType.Floor)
-			{
-				GameObject place = floor.transform.Find("A" + (room.Dimensions.X / 2 + 1)).gameObject;
-				GameObject furniture = Scene.Child(prefab, "Furniture", typeof(tk2dSprite), typeof(Decoration), typeof(DecorationValue));
+			Furnish(prefab, floor, room, pieces);
+			return prefab;
+		}
+
+		// The name of a field under Floor: the letter of its row and the number of its column.
+		static string FieldName(int column, int row)
+		{
+			return (char)('A' + row) + (column + 1).ToString();
+		}
+
+		// Whether a field lies at the room's wall on the given side (N, E, S or W).
+		static bool OnWall(Room room, char side, int column, int row)
+		{
+			switch (side)
+			{
+				case 'N': return row == 0;
+				case 'S': return row == room.Dimensions.Y - 1;
+				case 'W': return column == 0;
+				default: return column == room.Dimensions.X - 1;
+			}
+		}
+
+		// A room has one piece of furniture for this many of its fields, and at least one.
+		const int FieldsPerFurniture = 12;
+
+		// The walls in the order they are furnished: the two at the back of the isometric view come first.
+		const string FurnishedSides = "NWES";
+
+		struct RoomField
+		{
+			public int Column;
+			public int Row;
+		}
+
+		static int FurnitureCount(Room room)
+		{
+			return Math.Max(1, room.Dimensions.X * room.Dimensions.Y / FieldsPerFurniture);
+		}
+
+		// The furniture of a room, along its walls and not in the way: its worth makes a mission's pay and damage.
+		static void Furnish(GameObject prefab, GameObject floor, Room room, int pieces)
+		{
+			List<RoomField> places = FurniturePlaces(room, pieces);
+			for (int i = 0; i < places.Count; i++)
+			{
+				GameObject place = floor.transform.Find(FieldName(places[i].Column, places[i].Row)).gameObject;
+				string name = i == 0 ? "Furniture" : "Furniture" + (i + 1);
+				GameObject furniture = Scene.Child(prefab, name, typeof(tk2dSprite), typeof(Decoration), typeof(DecorationValue));
 				furniture.transform.localPosition = place.transform.localPosition;
 				furniture.GetComponent<Decoration>().BlockedFields = new GameObject[0];
 				DecorationValue value = furniture.GetComponent<DecorationValue>();
@@ -232,7 +278,39 @@
 				value.Lifepoints = 20;
 				value.DecoType = DecorationValue.DecorationType.Wood;
 			}
-			return prefab;
+		}
+
+		// Where the furniture stands, wall by wall: never two pieces on the same or on neighbouring fields, so a room
+		// with little free wall gets fewer pieces.
+		static List<RoomField> FurniturePlaces(Room room, int pieces)
+		{
+			List<RoomField> places = new List<RoomField>();
+			foreach (char side in FurnishedSides)
+			{
+				foreach (RoomField field in FreeWallFields(room, side))
+				{
+					if (places.Count == pieces)
+						return places;
+					if (!places.Exists(taken => Math.Abs(taken.Column - field.Column) + Math.Abs(taken.Row - field.Row) < 2))
+						places.Add(field);
+				}
+			}
+			return places;
+		}
+
+		// The fields at a wall without a door or window, from the middle of the wall outwards.
+		static IEnumerable<RoomField> FreeWallFields(Room room, char side)
+		{
+			List<RoomField> fields = new List<RoomField>();
+			for (int r = 0; r < room.Dimensions.Y; r++)
+			{
+				for (int c = 0; c < room.Dimensions.X; c++)
+				{
+					if (OnWall(room, side, c, r) && room.Pattern[c, r] == Room.EntityType.Floor)
+						fields.Add(new RoomField { Column = c, Row = r });
+				}
+			}
+			return fields.OrderBy(field => Math.Abs(field.Column - room.Dimensions.X / 2) + Math.Abs(field.Row - room.Dimensions.Y / 2));
 		}
 
 		static readonly Dictionary<char, Direction> Sides = new Dictionary<char, Direction> { { 'N', Direction.Top }, { 'E', Direction.Right }, { 'S', Direction.Bottom }, { 'W', Direction.Left } };
